When the wizard works out which server databases to hide, it treats names that differ only in letter case as different. An existing entry "mydb" on "SRV1" therefore does not hide "MyDb" on "srv1". On servers where names are case-insensitive, the user gets offered a database they have already added. I'd like the presenter to offer an opt-in way to compare database and server names without regard to case. The current exact-case behaviour should stay the default, so the existing wizard screen keeps working unchanged until it chooses to turn the option on.

The presenter takes a list of databases the caller already has and filters the server's database list against it in `RemoveExistingDatabases`. The filter is a single lambda. It keeps an available database only when no entry in `m_ExistingDatabases` has an equal `DatabaseName` and an equal `DatabaseServer.ServerName`. Both comparisons use the `==` operator on what are probably plain strings, so they are ordinal and case-sensitive. The comment above the lambda says so explicitly: names differing only in case count as different.

That is the gap. Database servers usually treat database and server names case-insensitively, and users type server names however they like. If the existing list holds "mydb" on "SRV1" and the server reports "MyDb" on "srv1", both comparisons fail today. The database stays in the available list and can be ticked and added a second time. The comment documents this as a known property of the filter, not as something the code guards against, so it is a real limitation and not a misreading.

I don't want to simply switch the comparison to case-insensitive. The existing wizard screen builds the presenter with the two-argument constructor, and some setups may really hold two databases whose names differ only in case. Changing the default would silently hide one of them. So the case-insensitive comparison becomes an option chosen at construction. The current two-argument constructor keeps its exact behaviour by chaining to a new three-argument one with `ignoreNameCase` set to false.

Storing a `StringComparison` value rather than a raw bool fits best. The comparison mode is decided once, in the constructor, as either `Ordinal` or `OrdinalIgnoreCase`. The matching code then passes it straight to `string.Equals` without branching. `StringComparison` lives in `System`, which the file already imports, so no new using is needed. I make the field readonly because nothing should change the mode after construction. A read-only `IgnoreNameCase` property lets the view or a test ask which mode is in effect.

I considered a settable property instead of a constructor argument. The trouble is that `LoadAvailableDatabases` trims the list once and pushes the result into `View.AvailableDatabases`. The raw server list is not kept anywhere. Flipping a setter after a load would either do nothing visible until the next load or require caching and re-filtering the untrimmed list. Fixing the mode at construction avoids that confusion entirely.

The lambda that does the matching is already hard to read: a `Where` inside a `Where` followed by `Count() == 0`. Threading a comparison argument through two `string.Equals` calls would make it worse. I move the per-database check into a private helper, `IsAlreadyListed`, which walks `m_ExistingDatabases` and returns true on the first entry whose database name and server name both match under `m_NameComparison`. The outer filter then reads as keeping every database that is not already listed. The helper also stops at the first match instead of counting all matches, which gives the same answer.

Nulls deserve a check because the semantics must not drift in ordinal mode. The string `==` operator treats two nulls as equal and a null and a non-null as unequal. `string.Equals(a, b, comparisonType)` behaves the same way in both modes. So a database with a null name still matches an existing entry with a null name exactly as before. A null `DatabaseServer` on either side throws a `NullReferenceException` in the current lambda, and it throws the same way in the helper, so I leave that alone. The branches in `RemoveExistingDatabases` that handle a null `availableDatabases` or a null `m_ExistingDatabases` come before the filter and stay untouched. The helper is only reached when `m_ExistingDatabases` is non-null.

Two examples show the difference. Suppose the existing list holds "db1" on "SRV1" and the server returns "DB1" on "SRV1" and "db1" on "SRV2". Today, and with the two-argument constructor after the change, "DB1" on "SRV1" survives because "db1" and "DB1" differ ordinally. "db1" on "SRV2" survives because the server names differ. With `ignoreNameCase` true, "DB1" on "SRV1" is hidden and "db1" on "SRV2" still stays, because "SRV1" and "SRV2" differ regardless of case. Now suppose the existing list holds "mydb" on "srv1" and the server returns "MyDb" on "SRV1". That database is offered today and hidden under the new option.

The comments need mending along with the code. The comment over the filter currently says outright that case-different names count as different. That stays true only for the default, so it has to name the exception. The file's header comment describes the class's job, and I extend it with a sentence about the optional case-insensitive matching so the constructor choice is discoverable. The new constructor gets a short comment with an example, matching the explanatory style of the existing comment.

Nothing else in the class changes. `LoadAvailableDatabases` still assigns the trimmed list to the view, and on a service error it leaves the view's previous list in place. `GetSelectedDatabases`, `SelectAll` and `SelectNone` do not care how the list was trimmed. The wizard code that calls `new SelectDatabases(this, existingDatabases)` compiles as it is and gets ordinal behaviour, so it sees no difference until someone decides to pass true.

A test should pin down both modes with the same inputs. With the two-argument constructor, a case-only difference in either the database name or the server name leaves the database visible. With `ignoreNameCase` true, the same database is removed. In both modes, a database on a different server, whatever its case, must survive. `IgnoreNameCase` should report false for the old constructor and true when the option is passed. One more case is worth covering: two existing entries both match one available database case-insensitively. That database is removed exactly once, and the rest of the list keeps its order.

@@ -1,7 +1,9 @@
 /*
  * Fetches the databases on a chosen server, hides those already in the caller's list, and reports
  * which of the rest the user ticked. SelectAll and SelectNone loop over the view's list with no
- * null check, so LoadAvailableDatabases must have filled it first.
+ * null check, so LoadAvailableDatabases must have filled it first. Existing databases are matched
+ * by database and server name; the match is exact by default and can be made case-insensitive
+ * when the presenter is constructed.
  */
 using System.Collections.Generic;
 using System;
@@ -17,12 +19,29 @@
         : PresenterBase<ISelectDatabasesView>
     {
         private List<Database> m_ExistingDatabases;
+        private readonly StringComparison m_NameComparison;
 
 
         public SelectDatabases(ISelectDatabasesView view, List<Database> existingDatabases)
+            : this(view, existingDatabases, false)
+        {
+        }
+
+
+        // When ignoreNameCase is true, an available database is hidden if an existing entry has
+        // the same database and server names regardless of case, e.g. mydb on srv1 already listed
+        // hides MyDb on SRV1. When false the names must match exactly.
+        public SelectDatabases(ISelectDatabasesView view, List<Database> existingDatabases, bool ignoreNameCase)
             : base(view)
         {
             m_ExistingDatabases = existingDatabases;
+            m_NameComparison = ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+
+        public bool IgnoreNameCase
+        {
+            get { return m_NameComparison == StringComparison.OrdinalIgnoreCase; }
         }
 
 
@@ -71,8 +90,9 @@
                 // Keeps a server database only when no existing entry matches both its database
                 // name and its server name. For example, with db1 on SRV1 already listed, db1 on
                 // SRV1 is dropped but db1 on SRV2 stays. The comparisons are ordinal, so names
-                // differing only in case count as different.
-                trimmedList = availableDatabases.Where(aDb => m_ExistingDatabases.Where(eDb => eDb.DatabaseName == aDb.DatabaseName && eDb.DatabaseServer.ServerName == aDb.DatabaseServer.ServerName).Count() == 0).ToList();
+                // differing only in case count as different, unless the presenter was constructed
+                // to ignore case, in which case DB1 on srv1 is dropped as well.
+                trimmedList = availableDatabases.Where(aDb => !IsAlreadyListed(aDb)).ToList();
             }
             else if (availableDatabases != null)
             {
@@ -80,6 +100,21 @@
             }
 
             return trimmedList;
+        }
+
+
+        private bool IsAlreadyListed(Database availableDatabase)
+        {
+            foreach (Database existingDatabase in m_ExistingDatabases)
+            {
+                if (string.Equals(existingDatabase.DatabaseName, availableDatabase.DatabaseName, m_NameComparison) &&
+                    string.Equals(existingDatabase.DatabaseServer.ServerName, availableDatabase.DatabaseServer.ServerName, m_NameComparison))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void SelectAll()
